The KR210 R3100 robot component only offers two A06 ranges: whatever the robot model supplies, or a practically endless one. Cells where hoses or cables at the flange allow less rotation than the model cannot be described. Let users pick a reduced symmetric A06 range of 90, 180 or 270 degrees from the component menu, and drop it again. A reduced range must never exceed the model's own, and it excludes the infinite range. The choice should be saved with the definition, and any non-default range should show on the component. Existing definitions must keep their current range.

The component has exactly one degree of freedom today, the infiniterot flag. When it is set, SolveInstance overwrites the A06 bounds with -3200000.0 and 3200000.0. When it is clear, the model that JallaRia.PRC_Robots.PRC_KR210R31002() returns goes out untouched. So the only adjustment a user can make is to widen the axis. The opposite need is just as ordinary on a real cell: a hose or cable routed to the flange tolerates less rotation than the bare robot, and the output has no way to say so.

A second awkwardness sits next to that. The active range is only visible as a tick in the context menu. With two states this is tolerable, but once several ranges exist, two copies of the component on one canvas could carry different A06 bounds and look identical. I want the range to be readable on the component itself, so I set the Message caption whenever the range differs from the model's and clear it otherwise. This also gives the infinite state a caption it does not have now, which users will notice.

For the control I considered a new input parameter, but the component has no inputs and the existing range choice already lives in the menu. Splitting one setting between a menu entry and a wire raises the question of which one wins. A free text field in the menu is more flexible, yet it brings parsing and invalid values for little gain. Three fixed entries, 90, 180 and 270, cover the quarter-turn steps people are likely to reason in, and they sit directly below the existing toggle.

The state is a single double, a06limit, where 0 means the model's own range. I keep infiniterot as it is instead of folding both into one enumeration, because saved definitions already hold a boolean under that key and Read must keep understanding it. The two settings contradict each other, so the click handlers keep them exclusive: choosing a limit clears the flag, and toggling the infinite range resets the limit to 0. Switching the infinite range off therefore still lands on the model's range, as it does now. Clicking a ticked limit a second time also returns there, which avoids a separate reset entry.

In SolveInstance the new branch hangs off the existing if as an else, so the infinite case runs the same two assignments as before. The reduced case must not simply assign the chosen values. If a model's bound were already tighter than the chosen limit, plain assignment would widen it and promise motion the robot cannot make. Taking Math.Max of the model's minimum and the negative limit, and Math.Min of the maximum and the limit, means each side can only move inwards. It also copes with a model whose two bounds are not symmetric.

Take a model with A06 bounds of -350 and 350, as an illustration. Under the present code the output is either -350 to 350 or, with the flag on, -3200000 to 3200000, and nothing in between. With 180 chosen, the new branch gives -180 to 180. If the model came with -120 and 120 instead, choosing 180 would leave -120 to 120 as it is, where a plain assignment would wrongly have opened it up. With no limit chosen and the flag clear, neither branch runs and the model passes through as before.

Two assumptions deserve a check. The bounds are probably in degrees, since a magnitude like 3200000 makes little sense as an approximation of endless rotation otherwise, and the menu text states degrees. The factory call is also probably returning a fresh model on each solve. The infinite branch already relies on that, because a shared instance would keep the overwritten bounds after the flag is cleared. The clamp relies on it in the same way and adds no new kind of risk.

For persistence I write a second key, a06limit, beside the existing one and leave the boolean alone. Every definition saved so far lacks that key, so its absence is the normal case and not an error. I therefore ask ItemExists first and fall back to 0.0, which reproduces the range those files have today. The caption has to be refreshed in Read as well, otherwise a reopened definition would carry a limit without showing it until the next click. Should a file somehow contain both settings, the order of the branches lets the infinite range win, and the caption and the ticks follow the same order.

The existing comments need attention too. The one in SolveInstance says a clear flag leaves the model as it is, which stops being true, and the header describes the flag as the only state that is stored and shown in the menu. Both have to describe the limit as well.

Tests should pin down the output bounds for each state: untouched by default, the wide pair for infinite, and the narrowed pair for each of the three limits. One case should use a model bound tighter than the limit to prove that the range never grows. A write and read round trip should restore the limit and the caption, and an archive holding only the infiniterot key should come back with no limit. Finally, switching from a limit to infinite and off again should end on the model's range.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component with no inputs that outputs a single robot-data item for one fixed
  * kinematic model. The model comes from JallaRia.PRC_Robots on each solve. If the infiniterot flag
- * is on, the A06 minimum and maximum are replaced before wrapping. The same flag drives a checked
- * menu entry and is stored and restored through Write and Read.
+ * is on, the A06 minimum and maximum are replaced before wrapping. If a06limit is set instead, they
+ * are narrowed to that symmetric range. Both settings drive checked menu entries and the caption
+ * below the component, and are stored and restored through Write and Read.
  */
 using System;
 
@@ -15,7 +16,12 @@
     public class PRC_KR210R31002 : GH_Component
     {
 
+        // Symmetric A06 ranges offered in the menu, in degrees.
+        static readonly double[] a06limits = { 90.0, 180.0, 270.0 };
+
         bool infiniterot;
+        // Chosen entry of a06limits, or 0 to keep the range of the robot model.
+        double a06limit;
 
         public PRC_KR210R31002()
           : base("Quantec-2 KR210 R3100 Robot", "KR210 R3100-2",
@@ -27,11 +33,41 @@
         {
             // The final two arguments keep the item enabled and tick it while infiniterot is set.
             Menu_AppendItem(menu, "Toggle Infinite A06 Axis Range", Menu_InfiniteAxClicked, Properties.Resources.infiniterot, true, infiniterot);
+            foreach (double limit in a06limits)
+            {
+                Menu_AppendItem(menu, "Limit A06 Axis Range to +/-" + limit + " deg", (sender, e) => SetA06Limit(limit), true, !infiniterot && a06limit == limit);
+            }
             Menu_AppendSeparator(menu);
+        }
+        private void SetA06Limit(double limit)
+        {
+            // Picking the ticked entry again returns to the range of the robot model.
+            a06limit = a06limit == limit ? 0.0 : limit;
+            infiniterot = false;
+            UpdateA06Message();
+            ExpireSolution(true);
+        }
+        private void UpdateA06Message()
+        {
+            if (infiniterot)
+            {
+                Message = "A06 infinite";
+            }
+            else if (a06limit > 0.0)
+            {
+                Message = "A06 +/-" + a06limit + " deg";
+            }
+            else
+            {
+                Message = null;
+            }
         }
         private void Menu_InfiniteAxClicked(object sender, EventArgs e)
         {
             infiniterot = !infiniterot;
+            // An infinite and a reduced range exclude each other.
+            a06limit = 0.0;
+            UpdateA06Message();
             // Forces a new solve. Without it, the output would keep the old A06 limits until
             // something upstream changed.
             ExpireSolution(true);
@@ -50,12 +86,18 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             LorvaLin.PRC_Classes.PRC_RobotData robotresult = JallaRia.PRC_Robots.PRC_KR210R31002();
-            // With the flag set, both bounds become a wide symmetric pair. With it clear, the
-            // returned model is left as it is.
+            // With the flag set, both bounds become a wide symmetric pair. With neither the flag
+            // nor a limit set, the returned model is left as it is.
             if (infiniterot)
             {
                 robotresult.robotgeo.min_axlimit.a06_val = -3200000.0;
                 robotresult.robotgeo.max_axlimit.a06_val = 3200000.0;
+            }
+            else if (a06limit > 0.0)
+            {
+                // Compared with the model's own bounds, so a limit can only narrow the range.
+                robotresult.robotgeo.min_axlimit.a06_val = Math.Max(robotresult.robotgeo.min_axlimit.a06_val, -a06limit);
+                robotresult.robotgeo.max_axlimit.a06_val = Math.Min(robotresult.robotgeo.max_axlimit.a06_val, a06limit);
             }
             DA.SetData(0, new PRC_IOClasses.GH_PRC_RobotData(robotresult));
         }
@@ -70,6 +112,7 @@
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetBoolean("infiniterot", infiniterot);
+            writer.SetDouble("a06limit", a06limit);
             return base.Write(writer);
         }
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
@@ -83,6 +126,9 @@
             {
                 infiniterot = false;
             }
+            // Definitions saved before the limit existed have no such key and keep the model's range.
+            a06limit = reader.ItemExists("a06limit") ? reader.GetDouble("a06limit") : 0.0;
+            UpdateA06Message();
             return base.Read(reader);
         }
     }
